When one of the watcher tests fails, the output rarely says why. A missing save shows up only as a false condition, an absent store entry as a bare sequence error, a load error arrives wrapped, and a renamed _lastSave field ends in a null reference. Worse, the test for saving again after a failed save passes even if no save ever failed. Failures should say what was expected, what was found and, for saves, what the server logged, and that test must fail when the failed save never happens. Everything checked today must stay checked.

These tests depend on a background watcher, so when one fails the first question is always what the watcher did. The present lines answer almost none of that. Assert.True(server.WaitForSave(10)) reports that a condition was false, and nothing more. A save that was tried and threw looks the same as a save that was never tried, although the Server wrapper already exposes a Log that the failed-save test reads.

The most serious gap is in that failed-save test. It polls for "Saving resurces failed" in a loop bounded by 100 rounds, and the loop ends for either of two reasons: the text appeared, or the rounds ran out. Nothing afterwards distinguishes them. Suppose the text never appears. The loop sleeps 100 times for 100 ms, the folder is deleted, the next save succeeds, PC1 is in the store, and the test passes. It has then shown only that an ordinary save works, which another test already covers. With the outcome of the poll kept in a variable and asserted, the same run fails and says that no failed save was logged.

Where to assert matters. Placing it directly after the loop would leave the folder standing at server.StorePath when the check fails, and disposal of the server probably waits for a save or cleans up that path. A second error from there could hide the first. So I delete the folder first and assert next, still ahead of the wait for the successful save. The number of rounds and the pause between them stay as they are, and so does the early exit when the text is already in the log.

Stored has two weaknesses of its own. It takes .Result from the load task, so an exception from the storage reaches the test runner inside an AggregateException. Going through GetAwaiter().GetResult() blocks in the same way but throws the storage's own exception. Making every test asynchronous would also unwrap it, but that means touching each signature and each call for no further gain, so I keep the helper synchronous.

The second weakness is the Single with a predicate. Take a store that holds one Audit entry while the test asks for DatabaseServer. Today that gives an InvalidOperationException about a sequence without a matching element, with neither the type asked for nor the types present. Under the new lines the failure reads "Expected exactly one DatabaseServer entry in the store, found 0. Types in the store: [Audit]." Two entries of the same type are still refused, now with the count 2 in the text. The requirement of exactly one entry does not move.

For the saves I want one helper, since three tests make the same ten-second wait and all three need the same explanation. It takes a short phrase for what preceded the wait, so a failure in the minimum-date test begins "No save came within 10 s after publishing DB1 dated the minimum date." and then gives the server log. Writing the message out at each assertion would work too, but the three texts would soon drift apart.

The log is read only once a wait has gone wrong. Passing the joined log as a plain argument would build it on every successful run as well, while the watcher may still be writing to it. Depending on how Log is held, enumerating it at that moment could itself throw and break a test that had just passed. A conditional around the message avoids that on the passing path. On the failing path a small risk remains, and I accept it, because the test is failing anyway. Joining with string.Join suits Log whether it is a single string or a sequence of lines.

The assertions after each wait deserve the same care. Stored(...).Single().Name throws a sequence error when the entry exists but holds no record, or holds two. Comparing the whole list of names with an expected array is just as strict, because one record with the right name is still the only thing that passes. It also lets the assertion show the names that were really there. If the DatabaseServer entry is empty, the failure then compares DB1 with an empty list instead of throwing from LINQ.

The two-minute test reaches into the provider through reflection. GetField returns null when no such field exists, and the chained SetValue then gives a NullReferenceException that never mentions _lastSave. Renaming a private field is an ordinary thing to do, so whoever does it should be told directly which test relies on the name. I split the lookup from the write and check the result in between. The value written is still the current UTC time less one minute.

The same test ends with an assertion that no save arrives within seven seconds. If one does arrive, the bare failure says only that a value was true. I keep the wait at 7 and add a text saying that a save came although the last one was set to a minute earlier, followed by the log, since that is where a reader would look for the reason.

In the shutdown test, the publish call, the Single and the success flag share one line. Assert.Single returns the element it finds, so it can both check the count and hand over the result, and the flag gets its own message about the cancelled stop token. A publish that returns no results is then an assertion failure and no longer an exception from LINQ. The Get check that follows stays untouched.

No new test is needed, because these are the tests themselves. What I would check by hand is each failing path once: a misspelled field name, a poll that looks for a text nobody logs, and a store without the requested type. On the passing paths the waits keep their lengths, so the tests should take about as long as before. All helpers are private and static, and Stored keeps its signature, so nothing outside the test class is affected.

@@ -23,10 +23,35 @@
     {
         /// <summary>
         /// Reads the file anew rather than asking the provider, so only what reached disk is seen.
-        /// Single requires exactly one entry for the type.
+        /// Exactly one entry for the type is required; otherwise the failure lists the types found.
         /// </summary>
-        private static ServiceInfo[] Stored(Server server, ServiceType type) =>
-            new FileDomainResourcesStorage(server.StorePath).LoadServices().Result.Single(c => c.ServiceType == type).Services.ToArray();
+        private static ServiceInfo[] Stored(Server server, ServiceType type)
+        {
+            // GetResult throws the load error itself, where Result would wrap it in an AggregateException.
+            var entries = new FileDomainResourcesStorage(server.StorePath).LoadServices().GetAwaiter().GetResult().ToArray();
+            var matches = entries.Where(c => c.ServiceType == type).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one {type} entry in the store, found {matches.Length}. " +
+                $"Types in the store: [{string.Join(", ", entries.Select(c => c.ServiceType))}].");
+            return matches[0].Services.ToArray();
+        }
+
+        /// <summary>
+        /// Blocks for up to 10 s until the Saved signal arrives. A failure carries the server log,
+        /// which tells a save that was tried and failed from one that was never tried.
+        /// </summary>
+        private static void AssertSaved(Server server, string after)
+        {
+            bool saved = server.WaitForSave(10);
+            // The watcher may still be writing to the log, so it is read only if the wait failed.
+            Assert.True(saved, saved ? string.Empty : $"No save came within 10 s after {after}." + LogOf(server));
+        }
+
+        /// <summary>
+        /// The server log, laid out as the tail of a failure message.
+        /// </summary>
+        private static string LogOf(Server server) =>
+            Environment.NewLine + "Server log:" + Environment.NewLine + string.Join(Environment.NewLine, server.Log);
 
         [Fact]
         public void WatcherSavesPublishedRecordsToTheStore()
@@ -36,9 +61,8 @@
                 server.Init();
                 server.Publish(ServiceType.ChromeleonConsole, Record("PC1"));
 
-                // Blocks for up to 10 s until the Saved signal arrives.
-                Assert.True(server.WaitForSave(10));
-                Assert.Equal("PC1", Stored(server, ServiceType.ChromeleonConsole).Single().Name);
+                AssertSaved(server, "publishing PC1");
+                Assert.Equal(new[] { "PC1" }, Stored(server, ServiceType.ChromeleonConsole).Select(s => s.Name));
             }
         }
 
@@ -51,8 +75,8 @@
                 // A record dated DateTimeOffset.MinValue must still be written.
                 server.Publish(ServiceType.DatabaseServer, Record("DB1", DateTimeOffset.MinValue));
 
-                Assert.True(server.WaitForSave(10));
-                Assert.Equal("DB1", Stored(server, ServiceType.DatabaseServer).Single().Name);
+                AssertSaved(server, "publishing DB1 dated the minimum date");
+                Assert.Equal(new[] { "DB1" }, Stored(server, ServiceType.DatabaseServer).Select(s => s.Name));
             }
         }
 
@@ -68,12 +92,21 @@
                 server.Publish(ServiceType.ChromeleonConsole, Record("PC1"));
                 // Polls up to 100 times at 100 ms, about 10 s, for the failure message before
                 // removing the folder, so that the following save can succeed.
-                for (int i = 0; i < 100 && !server.Log.Contains("Saving resurces failed"); i++)
+                bool failed = server.Log.Contains("Saving resurces failed");
+                for (int i = 0; i < 100 && !failed; i++)
+                {
                     Thread.Sleep(100);
+                    failed = server.Log.Contains("Saving resurces failed");
+                }
                 Directory.Delete(server.StorePath);
 
-                Assert.True(server.WaitForSave(10));
-                Assert.Equal("PC1", Stored(server, ServiceType.ChromeleonConsole).Single().Name);
+                // Without a failed save, the save below would prove nothing about trying again.
+                // Checked only now, so that a failure here leaves no folder at the store path.
+                Assert.True(failed, failed
+                    ? string.Empty
+                    : "No failed save was logged while a folder stood at the store path." + LogOf(server));
+                AssertSaved(server, "removing the folder at the store path");
+                Assert.Equal(new[] { "PC1" }, Stored(server, ServiceType.ChromeleonConsole).Select(s => s.Name));
             }
         }
 
@@ -111,14 +144,19 @@
             using (var server = new Server())
             {
                 server.Init();
+                var lastSave = typeof(DiscoveryServerProvider).GetField("_lastSave", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(lastSave != null,
+                    "DiscoveryServerProvider has no non-public instance field _lastSave, which this test sets to date the last save.");
                 // As if the last save was a minute ago.
-                typeof(DiscoveryServerProvider).GetField("_lastSave", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(server.Provider, DateTime.UtcNow.AddMinutes(-1));
+                lastSave.SetValue(server.Provider, DateTime.UtcNow.AddMinutes(-1));
                 server.Publish(ServiceType.ChromeleonConsole, Record("PC1"));
 
                 // Seven seconds is longer than the watcher's tick, yet no save may come, because
                 // only a minute has passed since the last save.
-                Assert.False(server.WaitForSave(7));
+                bool saved = server.WaitForSave(7);
+                Assert.False(saved, saved
+                    ? "A save came within 7 s although the last save was set to a minute earlier." + LogOf(server)
+                    : string.Empty);
             }
         }
 
@@ -132,7 +170,9 @@
                 server.Init(shuttingDown: true);
 
                 // The publish is reported as unsuccessful, yet Get still lists the one record.
-                Assert.False(server.Publish(ServiceType.ChromeleonConsole, Record("PC1")).Single().IsSuccessful);
+                var result = Assert.Single(server.Publish(ServiceType.ChromeleonConsole, Record("PC1")));
+                Assert.False(result.IsSuccessful,
+                    "Publishing PC1 was reported as successful although the stop token was cancelled before Init.");
                 Assert.Single(server.Get(ServiceType.ChromeleonConsole).Services);
             }
         }
